Every outcome handler of the warehouse calls runs on a thread-pool thread. A loading screen that wants to update its controls from a success, fail or error handler therefore has to move the work back to its own thread each time, and forgetting that in one handler is an easy mistake. Screens should be able to ask once, for the shared handler, that outcomes arrive in the synchronization context the call was started from. This must be off by default, so that existing callers see no difference. Exceptions thrown inside a success or fail handler must still reach the error handler.

The shared object starts each request with Task.Run and invokes the caller's handlers inside that same task. Run does this for the general case, and the SQL query does the same with its own Task.Run and its own try block. The header comment says it plainly: every handler runs on a thread-pool thread. For a class that serves loading screens this is awkward, because whatever a handler does with the result usually ends in a control, and controls generally belong to one thread.

The natural remedy is SynchronizationContext, which the platform already offers and which does not tie this class to a particular UI toolkit. The context has to be read before Task.Run, while the code is still on the caller's thread, since on the pool thread Current is normally null. Reading it at that point also settles the choice per call: switching the option while a request is under way does not affect that request.

I make this a property on the shared instance, HandlersOnCallerContext, false unless someone sets it. An extra argument on each request method would be more precise, but the calls already carry three handlers plus their own data, and the wish is about how a program's screens work rather than about a single request. The price is that the setting applies to the whole process. A caller that starts a request and then blocks its own thread until a handler fires would hang with the option on, because the posted handler could never run. Whether any existing screen waits like that still has to be checked before the option is switched on, which is one more reason for the default.

The delicate part is exceptions. Today a handler that throws inside the try lands in the catch, and onError gets the exception. If I merely post the handler, Post returns at once, the try is left, and the exception surfaces in the context's own loop, where it might bring down the program. So a small helper, Raise, wraps the posted handler in its own try and hands the exception to onError by posting again. An exception out of onError itself is dropped in that second round. That matches the present situation closely enough, where it only faults a task that nobody observes.

I considered Send instead of Post, as it would keep the pool thread waiting and could let the existing catch do the job. But whether Send carries an exception back to the sending thread depends on the context's implementation, and it holds a pool thread for as long as the screen is busy. Post with an explicit try does not depend on either.

Take a call started on a screen's thread whose result has status 0. Under the present lines onSuccess runs on the pool thread, whatever thread began the call. With the option on, it is posted to the screen's context and runs there. If that onSuccess throws an InvalidOperationException, the present lines give it to onError on the pool thread; with the option on, onError receives the same exception in the screen's context. With the option off, or when the starting thread has no context, Raise invokes the handler directly on the pool thread, and an exception travels to the surrounding catch as it does now.

The SQL query needs the same treatment, because otherwise the option would hold for some requests and silently not for others. It keeps its own try block and its way of putting the DataTable in Data, and only the two invocations go through Raise. Null handlers stay harmless on both paths. The header comment and the summary of Run both describe where handlers are invoked, so they have to be brought into line.

A test should use a simple context that records posts and runs them on demand. It should pin down that nothing is posted by default, that success, fail and error are each posted once when the option is on, that a throwing success handler leads to onError through a second post, and that a starting thread without a context still gets its handlers on the pool. The SQL query deserves its own success and error case, since it does not share Run.

@@ -4,11 +4,12 @@
  * handler once; BaseInstance calls Init and casts the handler's base to the function set that Call
  * and GetSQLAsDataTable use. Configure stores the URL and credentials that Login later sends, so
  * the order is Init (or BaseInstance), then Configure, then Login. The public methods return as
- * soon as the task is started, and every handler runs on a thread-pool thread, not on the caller's
- * thread.
+ * soon as the task is started, and every handler runs on a thread-pool thread, unless
+ * HandlersOnCallerContext is set and the caller's thread has a synchronization context.
  */
 using System;
 using System.Data;
+using System.Threading;
 using System.Threading.Tasks;
 using JalreRio;
 using Valralix.RemotingAdapter;
@@ -45,6 +46,14 @@
         private string m_strUser = "";
         private string m_strPasswd = "";
 
+        /// <summary>
+        /// False by default. When true, the handlers of a call are posted to the synchronization
+        /// context of the thread that started it; without such a context they stay on the
+        /// thread-pool thread. Read when a call starts. The starting thread must not block until
+        /// a handler has run.
+        /// </summary>
+        public bool HandlersOnCallerContext { get; set; }
+
         public static LagfunkHandler Instance
         {
             get { return m_Instance; }
@@ -159,6 +168,7 @@
             CRemoteFunctionsBase functions = BaseInstance;
             if (functions == null)
                 return false;
+            SynchronizationContext context = HandlersOnCallerContext ? SynchronizationContext.Current : null;
             Task.Run(() =>
             {
                 try
@@ -166,11 +176,11 @@
                     DataTable dt = functions.GetSQLAsDataTable(strSQL, values);
                     WkRemotingResult res = new WkRemotingResult(0);
                     res.Data = dt;
-                    onSuccess?.Invoke(this, new WkRemoteEventArgs(res));
+                    Raise(context, onSuccess, new WkRemoteEventArgs(res), onError);
                 }
                 catch (Exception e)
                 {
-                    onError?.Invoke(this, new WkObjectEventArgs(e));
+                    Raise(context, onError, new WkObjectEventArgs(e), null);
                 }
             });
             return true;
@@ -200,25 +210,51 @@
         /// <summary>
         /// Status 0 goes to onSuccess. A null result is replaced by a new result with status -1 and
         /// goes to onFail. Exceptions go to onError, including exceptions thrown inside onSuccess
-        /// or onFail, because the handlers are invoked within the try. Null handlers are skipped.
+        /// or onFail, whichever thread Raise runs them on. Null handlers are skipped.
         /// </summary>
         private void Run(Func<WkRemotingResult> call, EventHandler onSuccess, EventHandler onFail, EventHandler onError)
         {
+            SynchronizationContext context = HandlersOnCallerContext ? SynchronizationContext.Current : null;
             Task.Run(() =>
             {
                 try
                 {
                     WkRemotingResult res = call();
                     if (res != null && res.Status == 0)
-                        onSuccess?.Invoke(this, new WkRemoteEventArgs(res));
+                        Raise(context, onSuccess, new WkRemoteEventArgs(res), onError);
                     else
-                        onFail?.Invoke(this, new WkRemoteEventArgs(res ?? new WkRemotingResult(-1)));
+                        Raise(context, onFail, new WkRemoteEventArgs(res ?? new WkRemotingResult(-1)), onError);
                 }
                 catch (Exception e)
                 {
-                    onError?.Invoke(this, new WkObjectEventArgs(e));
+                    Raise(context, onError, new WkObjectEventArgs(e), null);
                 }
             });
+        }
+
+        /// <summary>
+        /// Without a context the handler runs at once and its exceptions reach the caller's catch.
+        /// A posted handler is out of reach of that catch, so its exception is posted to onError
+        /// here; an exception thrown by onError itself is dropped.
+        /// </summary>
+        private void Raise(SynchronizationContext context, EventHandler handler, EventArgs args, EventHandler onError)
+        {
+            if (context == null || handler == null)
+            {
+                handler?.Invoke(this, args);
+                return;
+            }
+            context.Post(state =>
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    Raise(context, onError, new WkObjectEventArgs(e), null);
+                }
+            }, null);
         }
     }
 }
